When an inspection record is sent, its four helicopter flags always go out as false and its InspectorId, ClassofUseId, FREQId, ItemtypeId and SubCategoryId as 0, even when nobody filled them in. The receiver cannot tell "not approved" or a real 0 from "never entered". Let the sender choose, per record, to leave those nine values out of the JSON when they were never assigned. A value deliberately set to false or 0 must still be sent. Records that do not ask for this must produce the same JSON as today, and existing callers must keep compiling.

The four helicopter members, AW139, AW169, AW189 and BELL412, are plain bools, and their comment already concedes that an unset one serializes as false rather than being omitted. InspectorId, ClassofUseId, FREQId, ItemtypeId and SubCategoryId are plain ints and behave the same way with 0. The type itself cannot remember whether a value was given, so by the time Json.NET writes the record, the difference between an answer and no answer is already gone.

RepId shows that the model cares about this distinction: it is an int? with NullValueHandling.Ignore, so a missing representative simply does not appear. InspectorId sits right below it and has no such escape. On an inspection record the gap matters most for the flags, since a false beside a helicopter type reads like a finding, when it may only mean that no one has entered anything yet.

The obvious route is to treat the nine members like RepId and make them nullable. I don't want that, because it changes their public types: code that reads FREQId into an int or tests AW139 in an if would stop compiling. It would also drop unset values for every sender at once, and a receiver may well depend on those keys being present. DefaultValueHandling.Ignore is the other attribute-only choice, and it is worse, because it cannot distinguish a deliberate false from an untouched one and would discard both.

So I keep the public types and move the missing knowledge behind them. Each of the nine properties gets a nullable private field; the getter returns the field or the old default of false or 0, and the setter stores whatever it is given. Json.NET looks for a public ShouldSerialize method matching each property name and skips the property when that method returns false, so no custom converter or resolver is needed. Each method returns true unless the record's OmitUnset is true and its field is still null.

OmitUnset is a bool that starts as false, which makes every one of those methods return true and leaves the JSON as it is now. It carries JsonIgnore, because it is an instruction to the writer rather than part of the inspection and the receiver should not meet an unknown key. It lives on the record and not in serializer settings because the lifting gear DAL puts these models into a list with object initializers; one batch can then mix complete and partial records, and that initializer code compiles untouched.

Take a record where only AW139 = true and FREQId = 0 are assigned. Today, for these nine members, it writes AW139 as true, the other three flags as false, and all five ids as 0. With OmitUnset left alone the result is identical. With OmitUnset = true it writes AW139 as true and FREQId as 0, and the other seven keys are absent. The FREQId of 0 survives because someone assigned it, which is exactly what the default-value attribute would have lost.

Assignment is what counts, not the value, and that has a consequence for callers. Code that copies AW169 from a source object whose own flag is a plain bool assigns it every time, so the false is still sent even with the option on. Such a caller has to skip the assignment when it has no answer. Reading JSON goes through the same setters, so a key present in the input counts as assigned and an absent one stays unassigned. OmitUnset itself is not restored by reading, so a record that is read and written again goes out in full unless the option is set once more.

I leave HLLId, ItemId, JobNo and RigId always written, since they probably identify what the record is about and a partial record still needs them. The strings need nothing either: an unset string is null, which is already distinguishable from entered text. Whether the receiver treats a missing key as unknown still has to be checked before anyone turns the option on; if it reads into plain bools of its own, absence would become false again over there. The comments that describe the flags and FREQId need to mention the option, as does the opening summary.

A test should first pin the default: a fresh record still writes all nine keys with false or 0 and has no OmitUnset key. With the option on, a fresh record should write none of the nine, while HLLId still appears. Then each member should be assigned its default value explicitly and be found in the output, which also catches a ShouldSerialize method whose field does not match its property. Last, reading JSON that holds "AW189": false, turning the option on and writing again should keep that key.

@@ -1,8 +1,9 @@
 /*
- * Carries one inspection record for an item, with Json.NET attributes shaping two parts of its
+ * Carries one inspection record for an item, with Json.NET attributes shaping three parts of its
  * JSON. RepId is left out when it is null, and the creator and modifier fields go out under names
  * ending in Id. Every other property serializes under its own name, and the many contact,
- * installation and date fields are free-text strings.
+ * installation and date fields are free-text strings. The exception is OmitUnset, which never
+ * reaches the JSON and, when true, leaves out the flags and ids it covers if never assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,14 @@
 {
     public class HLLItemInspectionRequestModel
     {
+        /// <summary>
+        /// When true, the helicopter flags and InspectorId, ClassofUseId, FREQId, ItemtypeId and
+        /// SubCategoryId are written only if they have been assigned, even to false or 0. The
+        /// default of false writes them all. The option itself is never written or read as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnset { get; set; }
+
         public int HLLId { get; set; }
         public int ItemId { get; set; }
         public int JobNo { get; set; }
@@ -22,9 +31,13 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? RepId { get; set; }
-        public int InspectorId { get; set; }
+        private int? inspectorId;
+        public int InspectorId { get { return inspectorId ?? 0; } set { inspectorId = value; } }
+        public bool ShouldSerializeInspectorId() { return !OmitUnset || inspectorId.HasValue; }
         public string SyncId { get; set; }
-        public int ClassofUseId { get; set; }
+        private int? classofUseId;
+        public int ClassofUseId { get { return classofUseId ?? 0; } set { classofUseId = value; } }
+        public bool ShouldSerializeClassofUseId() { return !OmitUnset || classofUseId.HasValue; }
         public string ClassofUseName { get; set; }
         public string Coordinates { get; set; }
         public string HLA_Limitations { get; set; }
@@ -32,14 +45,23 @@
         public string ADNOC { get; set; }
         public string LastInspDate { get; set; }
         public string LAAExpiryDate { get; set; }
+        private bool? aw139;
+        private bool? aw169;
+        private bool? aw189;
+        private bool? bell412;
         /// <summary>
-        /// These four members are plain bools, so an unset one serializes as false rather than
-        /// being omitted.
+        /// These four members read as false until assigned, and an unset one serializes as false
+        /// unless OmitUnset is true, in which case it is omitted. An assigned false is always
+        /// written.
         /// </summary>
-        public bool AW139 { get; set; }
-        public bool AW169 { get; set; }
-        public bool AW189 { get; set; }
-        public bool BELL412 { get; set; }
+        public bool AW139 { get { return aw139 ?? false; } set { aw139 = value; } }
+        public bool AW169 { get { return aw169 ?? false; } set { aw169 = value; } }
+        public bool AW189 { get { return aw189 ?? false; } set { aw189 = value; } }
+        public bool BELL412 { get { return bell412 ?? false; } set { bell412 = value; } }
+        public bool ShouldSerializeAW139() { return !OmitUnset || aw139.HasValue; }
+        public bool ShouldSerializeAW169() { return !OmitUnset || aw169.HasValue; }
+        public bool ShouldSerializeAW189() { return !OmitUnset || aw189.HasValue; }
+        public bool ShouldSerializeBELL412() { return !OmitUnset || bell412.HasValue; }
         public string FREQ { get; set; }
         public string HElevation { get; set; }
         public string LastInspectionReport { get; set; }
@@ -58,11 +80,13 @@
         public string InspCarriedName { get; set; }
         public string InspCarriedTel { get; set; }
         public string Position { get; set; }
+        private int? freqId;
         /// <summary>
         /// FREQId is an int that defaults to 0 and is separate from the FREQ string above, and
-        /// nothing here keeps the two in step.
+        /// nothing here keeps the two in step. OmitUnset leaves it out while it is unassigned.
         /// </summary>
-        public int FREQId { get; set; }
+        public int FREQId { get { return freqId ?? 0; } set { freqId = value; } }
+        public bool ShouldSerializeFREQId() { return !OmitUnset || freqId.HasValue; }
         public string AcceptApproval { get; set; }
         public string HeliportAIP { get; set; }
         public string CollocatedAerodrome { get; set; }
@@ -72,8 +96,12 @@
         public string MgrTitle { get; set; }
         public string DelegatedRep { get; set; }
         public string RepTitle { get; set; }
-        public int ItemtypeId { get; set; }
-        public int SubCategoryId { get; set; }
+        private int? itemtypeId;
+        public int ItemtypeId { get { return itemtypeId ?? 0; } set { itemtypeId = value; } }
+        public bool ShouldSerializeItemtypeId() { return !OmitUnset || itemtypeId.HasValue; }
+        private int? subCategoryId;
+        public int SubCategoryId { get { return subCategoryId ?? 0; } set { subCategoryId = value; } }
+        public bool ShouldSerializeSubCategoryId() { return !OmitUnset || subCategoryId.HasValue; }
         public DateTime? CreatedOn { get; set; }
         public DateTime? ModifiedOn { get; set; }
         /// <summary>
